Once a goods arrival has been requested for a dep goods-in task, only the arrive command is blocked. The same task can still be removed from the job, withdrawn or have its arrival retransmitted while the request is outstanding, which can leave the job at odds with what was sent.

While an arrival is under way, none of the task's four commands should be available, and any other request to remove the task should be quietly refused. All four must become available again as soon as the arrival is cancelled, fails with an error, the view is refreshed, or the summary view replaces the selection view.

The presenter keeps one piece of knowledge about an outstanding arrival, the boolean m_ArrivalInProgress, and consults it for one command only. ArriveGoodsCommand is created with ArriveGoodsCanExecuteCommand, which returns the negation of the flag. RemoveTaskCommand, WithdrawGoodsCommand and RetransmitArrivalCommand are created through the overload that takes no predicate, so they are presumably always executable. The comment in CreateCommands says as much: only the arrive command has a can-execute predicate.

That is too narrow for what the flag means. From the moment the flag is set, a request for this task is being handled by DepManager, and the three other commands act on the same task or its dep header. Removing the task takes away the thing being arrived. Withdrawing asks for the opposite of what has just been requested. Retransmitting repeats an arrival whose first attempt has not settled. None of these makes sense until the arrival has an outcome.

With concrete values: suppose the user arrives the goods and the flag becomes true. Under the present lines ArriveGoodsCanExecuteCommand returns false, while the other three commands have nothing that looks at the flag, so a click on remove goes ahead to its handler. Under the new lines each of the four predicates returns false for the same flag value, and all four controls are told to ask again. When a cancellation for this task comes in, the flag goes back to false and all four predicates return true.

I give each command its own predicate, named after the pattern of ArriveGoodsCanExecuteCommand, although today they share a single condition. A single shared predicate would be shorter, but the reasons differ per command, and the names keep CreateCommands readable: each line pairs a handler with its own rule. The factory overload with a predicate is already in use for the arrive command, so nothing new is asked of the factory, and the action strings stay exactly as they are.

Disabling the commands rather than showing a message is the choice the code already makes for arrival. An alert would need a new text in the resources and would interrupt the user over a state that normally passes by itself. A greyed-out command also tells the user beforehand, not after the click.

RemoveTask is public, so a caller can reach it without going through the command and its predicate. It already has a case where it refuses without a message, as its comment explains, and I add the in-progress case ahead of that one in the same silent form. A caller that removes tasks directly will notice this: during an arrival the call now returns and the task stays. That is the intended difference, and once the flag is cleared the method carries on to its existing check as before.

Blocking more commands raises the price of a flag that is never cleared. Today a stuck flag costs the user the arrive command; afterwards it would cost every command on the task. So I have to look at each way an arrival can end and make sure the flag is released there, and that the controls hear about it.

The refresh path has a gap of this kind already. RefreshView sets m_ArrivalInProgress to false but does not raise the can-execute change beside it, whereas the cancellation handler does both. If the same view stays in place across a refresh, its arrive button probably remains grey although the predicate would now return true. With four commands depending on the flag that becomes more visible, so setting the flag and notifying the commands should be one step. I introduce SetArrivalInProgress for that and use it everywhere the flag changes.

The second way out is an exception. The arrive handler sets the flag and then calls ArriveGoods on a new DepManager. If that call throws, the present lines leave the flag at true, with nobody left to publish a cancellation. I wrap just that call, clear the flag in the catch block and rethrow with a bare throw, so whoever handles the error today still receives the same exception. The flag is still set before the call, because a cancellation could arrive while ArriveGoods is running and must not be overwritten afterwards.

The third way out is success. When the dep header leaves the created state, the summary view takes the place of the selection view, and that is probably the view on which withdrawing and retransmitting matter most. I expect this switch usually goes through RefreshView, but SetView is protected and the base class may well call it directly. To avoid a fresh summary view with dead buttons, I also clear the flag right after a new summary view has been assigned to View. I do it there and not for every call to SetView, so that updating a summary view that is already on screen does not by itself end an arrival.

RaiseCanExecuteChangedEvents has to cover all four commands now. It casts ArriveGoodsCommand directly to DelegateCommand of object and calls a method on the result, which would throw on a null command. CreateCommands leaves the commands unset when it gets no factory, and RefreshView is about to start notifying, so keeping the hard cast would make a refresh fail in a setup where it does not notify anything today. A small helper using the as operator skips a command that is missing or of another type. The comment about the type the factory must return is reworded to match.

An exception example makes the difference plain. Say ArriveGoods throws an InvalidOperationException. Today the flag is true afterwards and the arrive command stays blocked until something else clears it. With the change the catch block sets it to false, the four commands are notified, and the InvalidOperationException continues to the caller. The user can then correct the problem and arrive again, or remove the task if it is still allowed to go.

Cancellation for a different task needs no new treatment. DepArrivalCancelledHandler compares Task with the status it receives and returns early when they differ, so an event for another task leaves the flag and all four commands alone. Only the wording of its comment changes, since it now frees more than arrival. The remarks at the top of the class and on the flag need the same correction.

A test should pin down that after a validated arrival all four commands report that they cannot execute, and that RemoveTask leaves the task on the job. It should then check each release separately: a cancellation for this task, a cancellation for another task that must change nothing, a refresh, a switch to the summary view, and an ArriveGoods that throws. For the refresh it is worth asserting that the can-execute change is actually raised, and one case without a command factory should show that RefreshView does not fail on the notification.

@@ -2,8 +2,10 @@
  * Presents a dep goods-in task on a job. While the task's dep header is in the created state it
  * shows a selection view, and in any other state it shows a summary view. It wires commands for
  * arriving, removing, withdrawing and retransmitting arrival. Arrival saves the job and validates
- * against whichever declaration kind the dep header carries. It then disables the arrive command
- * until a cancelled-arrival event for this task or a view refresh clears the in-progress flag.
+ * against whichever declaration kind the dep header carries. It then disables all four commands
+ * until the in-progress flag is cleared by a cancelled-arrival event for this task, by an error
+ * while arriving, by a view refresh or by the switch to the summary view. The task cannot be
+ * removed during that time either.
  * Withdraw and retransmit validate, ask the user to confirm, then send a message through the send
  * message service. The event subscription made in the constructor is removed in HostClosed.
  */
@@ -42,8 +44,10 @@
 		/// </summary>
 		private BindingSource m_DepBindingSource;
 		/// <summary>
-		/// True from a validated arrival request until the arrival is cancelled for this task or
-		/// the view is refreshed. The arrive command can execute only while this flag is false.
+		/// True from a validated arrival request until the arrival is cancelled for this task, the
+		/// arrival fails with an exception, the view is refreshed or a new summary view is shown.
+		/// The commands can execute, and the task can be removed, only while this flag is false.
+		/// Change it through SetArrivalInProgress, so that the commands are told about it.
 		/// </summary>
 		private bool m_ArrivalInProgress;
 		public ICommand ArriveGoodsCommand { get; private set; }
@@ -99,7 +103,7 @@
 
 		/// <summary>
 		/// The event is received for every task, so only a cancellation for this presenter's own
-		/// task re-enables arrival.
+		/// task re-enables its commands.
 		/// </summary>
 		private void DepArrivalCancelledHandler(JobTaskStatus jobTaskStatus)
 		{
@@ -108,12 +112,18 @@
 				return;
 			}
 
-			m_ArrivalInProgress = false;
-			RaiseCanExecuteChangedEvents();
+			SetArrivalInProgress(false);
 		}
 
 		public override void RemoveTask()
 		{
+            // This method can be called without going through the remove command, so the task is
+            // also kept here while its arrival is under way. No message is shown.
+            if (m_ArrivalInProgress)
+            {
+                return;
+            }
+
             // While the summary view is shown, removal is refused without a message unless the
             // declaration is deleted. The command handler shows an alert for the same case before
             // reaching this method.
@@ -136,15 +146,41 @@
 				return;
 			}
 
-			// Only the arrive command has a can-execute predicate. RaiseCanExecuteChangedEvents
-			// casts it to DelegateCommand<object>, so the factory must return that type here.
+			// Every command has a can-execute predicate that depends on the in-progress flag.
+			// RaiseCanExecuteChangedEvents can only notify commands of type DelegateCommand<object>,
+			// so the factory should return that type here.
 			ArriveGoodsCommand = delegateCommandFactory.CreateDelegateCommand<object>(ArriveGoodsCommandHandler, ArriveGoodsCanExecuteCommand, "action://dep/exportJob/arriveGoods");
-			RemoveTaskCommand = delegateCommandFactory.CreateDelegateCommand<object>(RemoveTaskCommandHandler, "action://dep/exportJob/removeDepTask");
-			WithdrawGoodsCommand = delegateCommandFactory.CreateDelegateCommand<object>(WithdrawGoodsCommandHandler, "action://dep/exportJob/withdrawGoods");
-            RetransmitArrivalCommand = delegateCommandFactory.CreateDelegateCommand<object>(RetransmitArrivalCommandHandler, "action://dep/exportJob/retransmitArrival");
+			RemoveTaskCommand = delegateCommandFactory.CreateDelegateCommand<object>(RemoveTaskCommandHandler, RemoveTaskCanExecuteCommand, "action://dep/exportJob/removeDepTask");
+			WithdrawGoodsCommand = delegateCommandFactory.CreateDelegateCommand<object>(WithdrawGoodsCommandHandler, WithdrawGoodsCanExecuteCommand, "action://dep/exportJob/withdrawGoods");
+            RetransmitArrivalCommand = delegateCommandFactory.CreateDelegateCommand<object>(RetransmitArrivalCommandHandler, RetransmitArrivalCanExecuteCommand, "action://dep/exportJob/retransmitArrival");
 		}
 
 		private bool ArriveGoodsCanExecuteCommand(object arg)
+		{
+			return !m_ArrivalInProgress;
+		}
+
+		/// <summary>
+		/// The task must stay on the job until its arrival has an outcome. Whether the declaration
+		/// allows removal is left to the command handler, which explains a refusal to the user.
+		/// </summary>
+		private bool RemoveTaskCanExecuteCommand(object arg)
+		{
+			return !m_ArrivalInProgress;
+		}
+
+		/// <summary>
+		/// Goods cannot be withdrawn while the request to arrive them is still outstanding.
+		/// </summary>
+		private bool WithdrawGoodsCanExecuteCommand(object arg)
+		{
+			return !m_ArrivalInProgress;
+		}
+
+		/// <summary>
+		/// An arrival is not sent again while the first request is still outstanding.
+		/// </summary>
+		private bool RetransmitArrivalCanExecuteCommand(object arg)
 		{
 			return !m_ArrivalInProgress;
 		}
@@ -275,14 +311,23 @@
 				return;
 			}
 
-			// Set before the arrival starts, so the arrive command stays disabled until the flag
-			// is cleared.
-			m_ArrivalInProgress = true;
-			RaiseCanExecuteChangedEvents();
+			// Set before the arrival starts, so the commands stay disabled until the flag is
+			// cleared.
+			SetArrivalInProgress(true);
 			// Finds this presenter's own task status only if it is not deleted; otherwise the
 			// result is null.
 			var arriveGoodsTaskStatus = DataSource.JobTaskStatuses.Where(jobTaskStatus => jobTaskStatus.TaskName == TaskName).FirstOrDefault(x => !x.IsDeleted && x == Task);
-			new DepManager(UnityContainer, PersistenceController).ArriveGoods(arriveGoodsTaskStatus);
+			try
+			{
+				new DepManager(UnityContainer, PersistenceController).ArriveGoods(arriveGoodsTaskStatus);
+			}
+			catch
+			{
+				// A failed arrival may never be reported as cancelled, so the commands are
+				// released here before the error goes on to the caller.
+				SetArrivalInProgress(false);
+				throw;
+			}
 		}
 
 		private void RemoveTaskCommandHandler(object obj)
@@ -297,18 +342,46 @@
 		}
 
 		/// <summary>
-		/// Only the arrive command depends on the in-progress flag, so only that command is told to
-		/// re-query CanExecute.
+		/// Records whether an arrival is under way and tells the commands, whose availability
+		/// depends on it.
+		/// </summary>
+		private void SetArrivalInProgress(bool arrivalInProgress)
+		{
+			m_ArrivalInProgress = arrivalInProgress;
+			RaiseCanExecuteChangedEvents();
+		}
+
+		/// <summary>
+		/// All four commands depend on the in-progress flag, so each of them is told to re-query
+		/// CanExecute.
 		/// </summary>
 		private void RaiseCanExecuteChangedEvents()
 		{
-			((DelegateCommand<object>) ArriveGoodsCommand).RaiseCanExecuteChanged();
+			RaiseCanExecuteChanged(ArriveGoodsCommand);
+			RaiseCanExecuteChanged(RemoveTaskCommand);
+			RaiseCanExecuteChanged(WithdrawGoodsCommand);
+			RaiseCanExecuteChanged(RetransmitArrivalCommand);
+		}
+
+		/// <summary>
+		/// The commands are null when there was no command factory to create them; there is nothing
+		/// to notify in that case.
+		/// </summary>
+		private static void RaiseCanExecuteChanged(ICommand command)
+		{
+			var delegateCommand = command as DelegateCommand<object>;
+			if (delegateCommand == null)
+			{
+				return;
+			}
+			delegateCommand.RaiseCanExecuteChanged();
 		}
 
 		public override void RefreshView()
 		{
-			// Refreshing clears the in-progress flag, which lets a new arrival be requested.
-			m_ArrivalInProgress = false;
+			// Refreshing clears the in-progress flag, which makes all the commands available again
+			// and lets a new arrival be requested.
+			SetArrivalInProgress(false);
 
 			var isComplete = false;
 			if (Task != null)
@@ -362,6 +435,9 @@
 			depGoodsInSummaryView.IsComplete = isComplete;
 			((Control)depGoodsInSummaryView).TabIndex = ((JobTaskStatusDataRow)Task).DisplayOrder;
 			View = depGoodsInSummaryView as Control;
+			// A new summary view means the dep header has left the created state, so no arrival is
+			// outstanding any more and the commands must be usable from this view.
+			SetArrivalInProgress(false);
 		}
 
 		public override void HostClosed()
